Disabling input through `garterexInputDeviceManager.SetEnable(false)` does not hold up when a gamepad is plugged in afterwards. The call only switches off the controllers that players 0 and 1 hold at that moment. A joystick that connects later and gets auto-assigned to one of them comes in enabled, so its presses reach the menu and selector code even though input is meant to be off.

The enable state set for a device should also apply to controllers that join that player later. The other player's controllers and unassigned controllers should stay as they are. A game that never calls `SetEnable` should see no difference.

Today `garterexInputDevice.SetEnable` loops over `player.controllers.Controllers` and writes `controller.enabled` on each one it finds. The static `garterexInputDeviceManager.SetEnable` calls this for `_p1` and then `_p2`. That covers exactly the controllers assigned at the moment of the call. Nothing remembers the requested state, and nothing reacts when the set of controllers changes, so the effect is a snapshot.

The menu state turns input off with `garterexInputDeviceManager.SetEnable(false)`, and the same code polls `AnyJoystickButtonDown` and the device press properties.

Take this case. `SetEnable(false)` runs, and then a second gamepad is plugged in. Rewired probably auto-assigns it to player 1 before raising its connected event. The new `Joystick` object starts with `enabled` true, and no loop ever touches it. A Confirm press on it therefore makes `Device1.OnConfirm` true, and `AnyJoystickButtonDown` returns true as well, while the rest of the input is supposedly off. A pad that is unplugged and replugged behaves the same way, because the reconnected controller is a fresh object. With the change, the connected handler pushes `false` onto that joystick, so the same press gives `OnConfirm` false and `AnyJoystickButtonDown` false, the same as the pads that were already present.

The cause is that the device keeps no state of its own. I will give `garterexInputDevice` a remembered state that `SetEnable` records before applying it. A separate public `ApplyEnable` will push that state onto every controller the player currently holds. The manager will subscribe to `ReInput.ControllerConnectedEvent` in `Awake` and call `ApplyEnable` on `_p1` and then `_p2`, which is the same order the static `SetEnable` uses. It will unsubscribe in a new `OnDestroy`, so a destroyed manager does not keep receiving callbacks through a static event.

One alternative is to look up the single connected controller from the event arguments and set only that one. Re-applying the state to the whole player is simpler and avoids depending on how the event identifies the controller. Writing the same value again to controllers that already have it is harmless. It also fixes the case where the new controller belongs to either player, without me having to work out which player got it. Controllers assigned to other players, or to nobody, are never part of either loop, so the promise in the `SetEnable` doc comment that other players' controllers stay untouched still holds.

The state has to start out unknown rather than true. If it defaulted to true, every connect event in a game that never calls `SetEnable` would force `enabled = true` on all of the player's controllers. That would override any controller the project disables elsewhere or through Rewired's own defaults, which is a behaviour change nobody asked for. So the field is a nullable bool, and `ApplyEnable` returns early until `SetEnable` has been called at least once. Calling `SetEnable(true)` after a `false` records true, so later controllers come in enabled, matching what the rest of the player has.

The keyboard is usually shared by both players, and that interacts with the per-device method. If `Device0.SetEnable(false)` were called while player 1 had a recorded true, the re-apply would leave the shared keyboard with player 1's value, because `_p2` runs last. The existing per-device `SetEnable` has the same last-writer outcome when the two states differ. In the common path through the static method both devices record the same value, so nothing changes there.

The connected event only fires on hardware connection. A controller that code moves onto a player by hand would still not pick up the state. The static `SetEnable` path is what the game relies on, and auto-assignment on connect is the realistic way controllers appear mid-session. I am also relying on Rewired finishing auto-assignment before it raises `ControllerConnectedEvent`, which I believe is its documented order but still need to confirm against the version in use. If assignment happened afterwards, the loop would miss the new pad on that frame.

Nothing callers use changes shape. `Device0`, `Device1`, `Id`, the press and stay properties, `Stick`, and both static `Any...` helpers keep their signatures and results. The only difference a caller can notice is that late-connected controllers now respect an earlier `SetEnable`. The file header gets one more sentence saying so, and the `SetEnable` summary is extended the same way. `ApplyEnable` gets its own short summary.

A play-mode test should call `SetEnable(false)`, simulate or perform a joystick connection assigned to player 1, and assert that the new controller's `enabled` is false. A second test should run the same connection without any prior `SetEnable` call and assert that the controller's `enabled` flag is left alone.

@@ -3,7 +3,8 @@
  * Device0 and Device1. Those properties need this component's Awake to have run first. Each device
  * turns Rewired actions into menu-style queries: the press properties report the frame of a press,
  * the Stay ones report a held button, and Stick gives the raw 2D axis. The static helpers check
- * any keyboard key or joystick button for all players.
+ * any keyboard key or joystick button for all players. A state set through SetEnable also reaches
+ * controllers that connect later and are assigned to player 0 or 1.
  */
 using UnityEngine;
 using Rewired;
@@ -30,11 +31,25 @@
         instance = this;
         _p1 = new garterexInputDevice(0);
         _p2 = new garterexInputDevice(1);
+        ReInput.ControllerConnectedEvent += OnControllerConnected;
+    }
+
+    void OnDestroy()
+    {
+        ReInput.ControllerConnectedEvent -= OnControllerConnected;
+    }
+
+    private void OnControllerConnected(ControllerStatusChangedEventArgs args)
+    {
+        // A newly connected controller starts enabled; give it the state last set for the
+        // player it was assigned to. Same order as SetEnable, so a shared keyboard ends alike.
+        _p1.ApplyEnable();
+        _p2.ApplyEnable();
     }
 
     /// <summary>
     /// Toggles every controller assigned to either player; controllers of other players are
-    /// untouched.
+    /// untouched. Controllers that connect later and join either player get the same state.
     /// </summary>
     public static void SetEnable(bool set)
     {
@@ -70,6 +85,9 @@
 
     private Player player;
 
+    // Last state given to SetEnable; null until SetEnable is first called.
+    private bool? _enabled;
+
     public garterexInputDevice(int id)
     {
         player = ReInput.players.GetPlayer(id);
@@ -77,9 +95,23 @@
 
     public void SetEnable(bool set)
     {
+        _enabled = set;
+        ApplyEnable();
+    }
+
+    /// <summary>
+    /// Pushes the last state given to SetEnable onto every controller the player holds now,
+    /// including ones assigned after that call. Does nothing before SetEnable was called.
+    /// </summary>
+    public void ApplyEnable()
+    {
+        if (!_enabled.HasValue)
+        {
+            return;
+        }
         foreach (var controller in player.controllers.Controllers)
         {
-            controller.enabled = set;
+            controller.enabled = _enabled.Value;
         }
     }
 
